The sand panel shows the player's sand count, and the running change label beside it, only in a shortened form that is eight characters wide. Once the numbers grow large there is no way to read the real figure, so a player planning terrain work cannot tell how much is left or how much a job has used. While the pointer is over the panel, both numbers should be written in full with digit grouping, and long counts should shrink so they still fit. Moving away, or closing the panel, should bring back the short form. Infinite sand still shows ∞.

Every frame the panel sends `player.sandCount` through `StringBuilderUtility.WriteKMG` with a width of 8 and, unless sand is infinite, puts the trimmed result in `sandCountText`. The change label does the same with the absolute value of `getCount` whenever a change is reported. Judging by its name, the helper switches to a unit suffix once a number is too large, so the low digits are lost. Nothing in these lines offers the full figure by another route.

The class already has what it needs to decide when to show more. `isPointEnter` is a public flag next to `focusPointEnter`, and it probably follows the pointer entering and leaving the panel. Reading it makes the full figure available on demand, with no new button or setting. The short form remains the resting state, which matters because the space is sized for a short string.

I considered always showing the full number, but that gives up the compact display for everyone. Widening the value passed to `WriteKMG` is no better: the builder is supplied by the caller and the helper probably writes into it by position, so a larger width would depend on how that builder was prepared. Formatting the full number separately with `ToString("N0", CultureInfo.InvariantCulture)` leaves the builders alone. The invariant culture also keeps the separators the same on every machine.

Both texts should go through one place, so I want a small `FormatCount` that takes the builder and the value and returns the untrimmed string. In the short form it makes the same `WriteKMG` call as today, and each caller keeps its own trimming: `TrimEnd` for the count, `Trim` for the label. The short output therefore stays the same. In the full form I pad on the left to eight characters, because the count only trims its right side today and so probably carries leading spaces that hold small numbers in place.

Take a count of 12345678. At present it goes through `WriteKMG` at width 8 and is drawn at font size 25, whether or not the pointer is there. With the pointer over the panel, the new lines give "12,345,678", which is ten characters, and the size becomes 25 * 8 / 10, which is 20. A count of 1234567890 becomes "1,234,567,890", thirteen characters, at size 15 after integer division. A count of 950 is padded to eight characters and stays at 25, so hovering over a small number does not resize it.

The label follows the same rule. With `getCount` at -1250000 the magnitude is 1250000, and today the text is "- " followed by the short form. While hovered it becomes "- 1,250,000". The sign still comes from the prefix, so `FormatCount` only ever sees the magnitude here. I leave the label's font size alone, since these lines never set it and I have no basis for a number.

The count is rewritten every update, but the label is given a number only when a change is reported. A player who moves the pointer onto the panel is probably not altering terrain at that moment, so the label would keep its short text exactly when the full one is wanted. I therefore record the form in use in `showExact`, notice in `_OnUpdate` when it flips, and call `SetChangedText(0L)`. Adding zero leaves the sum as it is and redraws the text through the existing path, so the sign and colour rules are not duplicated.

That redraw needs a guard. Outside build mode 4 the sum is probably already zeroed while the old text is still fading, so a redraw would turn a fading "- 1,250,000" into "+ 0". Just after entering the mode, `restart` is set and no change has been reported yet, so a zero change would make the label appear for nothing. Requiring mode 4 and `!restart` rules out both cases.

Closing needs care as well. If the panel is deactivated under the pointer, the exit event probably never arrives, and a stale `isPointEnter` would reopen the panel in the full form. `_OnClose` should clear both `isPointEnter` and `focusPointEnter`, the second so that regaining focus cannot bring the old hover back. The build menu holds a public reference to this panel and may read `isPointEnter`; false after closing is the truthful answer there. I leave `showExact` as it is, so the first update after reopening sees the flip and redraws the label if one is active.

A test should pin down the count at 950, 12345678 and 1234567890, hovered and not, checking both the text and the font size. It should also confirm that ∞ stays at size 36 under the pointer, that hovering with a running sum in mode 4 switches the label both ways without altering the sum, and that hovering during the fade-out, or before the first reported change, leaves the label alone. Closing while hovered and reopening elsewhere should show the short form.

@@ -3,9 +3,11 @@
  * sandbox tools are on. It also shows the sandbox-only button that toggles that key. While the
  * build command is in mode 4, SetChangedText adds reported changes into a signed "+ n" or "- n"
  * label. That label fades in on the first change after entering the mode. It fades out after
- * leaving the mode and is cleared once a further second of elapsed time passes.
+ * leaving the mode and is cleared once a further second of elapsed time passes. While the pointer
+ * is over the panel, both the count and the label spell their number out in full.
  */
 using System;
+using System.Globalization;
 using XGamingRuntime;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -83,6 +85,18 @@
 
 	private bool focusPointEnter;
 
+	/// <summary>
+	/// Number of characters the count has room for at its normal font size.
+	/// </summary>
+	private const int countWidth = 8;
+
+	private const int countFontSize = 25;
+
+	/// <summary>
+	/// Whether numbers are currently written in full. Follows isPointEnter on each update.
+	/// </summary>
+	private bool showExact;
+
 	private void _Reset()
 	{
 		getCount = 0L;
@@ -132,15 +146,44 @@
 	protected override void _OnClose()
 	{
 		tweener.onForwardToEnding -= OnForwardToEnding;
+		// A panel closed under the pointer may never get its exit event.
+		isPointEnter = false;
+		focusPointEnter = false;
+	}
+
+	/// <summary>
+	/// Formats a count in the short form, or in full with digit grouping while showExact is set.
+	/// The result may carry padding spaces.
+	/// </summary>
+	private string FormatCount(StringBuilder sb, long count)
+	{
+		if (showExact)
+		{
+			return count.ToString("N0", CultureInfo.InvariantCulture).PadLeft(countWidth);
+		}
+		StringBuilderUtility.WriteKMG(sb, countWidth, count, true);
+		return sb.ToString();
+	}
+
+	private int GetCountFontSize(int length)
+	{
+		if (!showExact || length <= countWidth)
+		{
+			return countFontSize;
+		}
+		// Shrinks a long number in proportion, so it takes about the usual width.
+		return countFontSize * countWidth / length;
 	}
 
 	protected override void _OnUpdate()
 	{
+		bool exactChanged = showExact != isPointEnter;
+		showExact = isPointEnter;
 		bool infiniteSand = GameMain.data.history.HasFeatureKey(1100001) && GameMain.sandboxToolsEnabled;
 		long sandCount = player.sandCount;
-		StringBuilderUtility.WriteKMG(sb1, 8, sandCount, true);
-		sandCountText.text = (infiniteSand ? "∞" : sb1.ToString().TrimEnd(Array.Empty<char>()));
-		sandCountText.fontSize = (infiniteSand ? 36 : 25);
+		string countText = FormatCount(sb1, sandCount).TrimEnd(Array.Empty<char>());
+		sandCountText.text = (infiniteSand ? "∞" : countText);
+		sandCountText.fontSize = (infiniteSand ? 36 : GetCountFontSize(countText.Length));
 		infiniteSandButton.highlighted = infiniteSand;
 		infiniteSandButton.gameObject.SetActive(GameMain.sandboxToolsEnabled);
 		CommandState cmd = player.controller.cmd;
@@ -166,6 +209,12 @@
 		}
 		lastCmdType = cmd.type;
 		lastCmdMode = cmd.mode;
+		// Redraws the running sum when the number form flips. Before the first reported change
+		// there is no sum to show, and outside mode 4 the fading label keeps its last text.
+		if (exactChanged && !restart && cmd.type == ECommand.Build && cmd.mode == 4)
+		{
+			SetChangedText(0L);
+		}
 		if (fadeOutCalled)
 		{
 			time += Time.deltaTime;
@@ -191,10 +240,10 @@
 		getCount += changedCount;
 		// The magnitude is formatted, and the sign becomes the text prefix.
 		long absCount = ((getCount >= 0) ? getCount : (-getCount));
-		StringBuilderUtility.WriteKMG(sb2, 8, absCount, true);
+		string countText = FormatCount(sb2, absCount).Trim();
 		if (getCount < 0)
 		{
-			countChangedText.text = "- " + sb2.ToString().Trim();
+			countChangedText.text = "- " + countText;
 			// Once the fade-in has ended, the final colour is set directly. The from/to colours
 			// are kept for the next tween.
 			if (tweenerEnded)
@@ -206,7 +255,7 @@
 		}
 		else
 		{
-			countChangedText.text = "+ " + sb2.ToString().Trim();
+			countChangedText.text = "+ " + countText;
 			if (tweenerEnded)
 			{
 				countChangedText.color = positiveToColor;
